A Survivor hears a sting when a chase begins, but nothing marks its end. The track only fades, so the moment of having got away is never clear. Give the Survivor a short, soft generated sound once a chase has been lost and the music has faded far enough for it to be heard. It should not play for the Killer, when the chase ends because the Killer or the local player is gone, or if the Survivor is seen again first. It should follow the sting's volume setting. Chase timing, music and heartbeat should stay as they are.

The chase has a clear beginning and no clear end. The header describes a one-shot sting when a chase begins and a heartbeat near the Killer, and neither tells a Survivor that the pursuit has been given up. In the unseen branch of Tick, `_lostFor` grows by `dt`, and once it reaches `ChaseLoseSeconds` the only thing that happens is `_chasing = false`. The rest is left to the music going quiet, which is gradual by nature and easy to misread.

That branch is the right place to notice an escape, but the present condition is not a transition. It stays true on every later frame while nobody is seen, and `_lostFor` starts at 999, so it is also true before any chase has happened. I therefore have to look at `_chasing` before it is cleared. Only the frame that turns it from true to false counts as an escape.

With example values, say `ChaseLoseSeconds` is 4, `_lostFor` is 3.99 and `dt` is 0.02. The present lines bring `_lostFor` to 4.01 and clear `_chasing`, with no other effect. Under the new lines the same frame also sets `_escapeDue` on a Survivor's game. One frame later `_lostFor` is 4.03 and the outer condition holds again, but `_chasing` is already false, so nothing further is marked.

Playing the sound in that very frame would be the simplest choice, and I think it is the wrong one. The chase track is probably still at full volume then, because the fade towards silence only starts once the chase is over. A soft sound on top of it would mostly be lost. Making it loud enough to cut through would turn it into a second sting, which says the opposite of what is meant.

So I split it in two: Tick records that a cue is due, and a small `Escape` step plays it when the track has dropped. The file already has a rule for when the music is too loud for a quiet sound, since the heartbeat stays silent while the volume is above 0.3 of `MusicVolume`. I move that test into `MusicIsLoud` and use it for both, so the two sounds agree on what audible means and a later adjustment cannot make them drift apart.

The heartbeat's own behaviour does not move with this. The comparison is the same strict one, with the same factor, the same null check on `_music` and the same setting read from `Tuning.Chase`. With `MusicVolume` at 0.6 the limit is 0.18: a volume of 0.20 still counts as loud, and exactly 0.18 does not, both before and after. The only difference is that the condition now has a name and a second user.

Waiting opens a gap in which the situation can change. If the Killer catches sight of the Survivor again while the track is fading, a sound that says the danger has passed would be a lie. `Escape` therefore drops the pending cue as soon as `_sees` is true, without waiting for a full new chase to start. A glimpse too short to restart the chase also costs the Survivor the cue, and I accept that: a missing reassurance is better than a false one, and the next lost chase earns its own.

The other way a chase ends is the early branch in Tick, where there is no usable Killer to track. That branch already resets `_chasing`, `_seenFor` and `_lostFor` so that a returning Killer starts from nothing. A pending cue belongs to the same state, so it is cleared there too. Otherwise a Survivor who escapes and then loses the Killer altogether during the fade could hear a leftover sound much later, when a Killer is present again and the music is quiet.

The cue is for Survivors only. On the Killer's own game the end of a chase is a failure, and a gentle resolving sound would be odd there. The heartbeat call already carries a `me != killer` condition, so I widen that block to hold both steps and keep the `HuntedConfig.Heartbeat` check around the heartbeat alone. Turning the heartbeat off should not take away an unrelated sound. The mark is also only set when `me != killer`, so the Killer's game never has one waiting.

For volume I scale `StingVolume` by a constant of 0.6 and do not invent a new setting. The cue is the counterpart of the sting, so anyone who lowers or silences one would expect the other to follow: a `StingVolume` of 0.5 gives 0.3, and 0 gives silence. It plays through the existing `_sting` source. A one-shot there does not need a source of its own, and the header's statement about three audio sources stays true.

The sound itself is generated, as the heartbeat is. An embedded clip would need a new resource next to this code and another asynchronous load, which is a lot for a second and a half of audio. I build two falling notes, 392 Hz and then 294 Hz, over a breath of low-passed noise. The noise uses `System.Random` with a fixed seed, so the clip is identical on every launch and does not disturb Unity's shared random state.

The buffer must not clip. Each note has amplitude 0.2 and a second harmonic at 0.2 of that, so it can reach at most 0.24, and two of them 0.48. The filtered noise never leaves the range from -1 to 1, and at amplitude 0.5 it adds at most 0.5, which makes 0.98 in the worst case. The end matters as well, since a cut-off tail is heard as a click. The first note has decayed by exp(-7.5) at 1.5 s, the second by exp(-6), and the breath envelope returns to zero at the last sample.

One overlap remains. If the Killer is still within the terror radius when the track drops under the limit, the cue and the first heartbeat can sound at nearly the same time. I leave that alone, because the two messages are both true: the chase is over and the Killer is still near. Holding the heartbeat back to make room would hide a warning. If the track clip never arrives, the header says Fade does nothing, so the volume probably stays at zero and the cue simply plays at once.

A test should pin down that the cue becomes due exactly once per lost chase on a Survivor's game and never on the Killer's. It should check that the cue waits while the music volume is above the limit, that renewed sight during the fade cancels it, and that losing the Killer altogether cancels it as well. An existing survivor test expects the chase track to be playing and looping at volume 1 with its usual clip, and nothing here writes to the music source, so that expectation should still hold. The program calls `ChaseMusic.Tick(Time.deltaTime)`, and that signature is untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping chase track on this game while the Killer has had a Survivor in sight long
- * enough, with a one-shot sting when a chase begins, and a generated heartbeat for a Survivor near
- * the Killer. Tick is the per-frame entry point: it throttles the sight test, turns sight into a
- * chasing flag through start and lose timers, and drives Fade and Heartbeat. Setup builds one
+ * enough, with a one-shot sting when a chase begins, a generated cue for a Survivor who has got
+ * away, and a generated heartbeat for a Survivor near the Killer. Tick is the per-frame entry
+ * point: it throttles the sight test, turns sight into a chasing flag through start and lose
+ * timers, and drives Fade, Escape and Heartbeat. Setup builds one
  * persistent object with three 2D audio sources and starts coroutine loads of embedded clips, so
  * Fade does nothing until the track clip has arrived. All of this state is static and shared
  * between these steps.
@@ -34,6 +35,15 @@
     /// </summary>
     private static float _lostFor = 999f;
     private static bool _chasing;
+    /// <summary>
+    /// Loudness of the escape cue as a share of StingVolume, so both follow the same setting.
+    /// </summary>
+    private const float EscapeLoudness = 0.6f;
+    private static AudioClip _escapeClip;
+    /// <summary>
+    /// True from the moment a Survivor's chase is lost until the cue has played or is called off.
+    /// </summary>
+    private static bool _escapeDue;
     private static float _checkTimer;
     private static float _beatTimer;
     /// <summary>
@@ -91,6 +101,8 @@
             _chasing = false;
             _seenFor = 0f;
             _lostFor = 999f;
+            // Nobody got away from a Killer who is gone, so a waiting cue is dropped.
+            _escapeDue = false;
             Fade(0f, dt);
             return;
         }
@@ -132,6 +144,12 @@
             _lostFor += dt;
             if (_lostFor >= values.ChaseLoseSeconds)
             {
+                // Marked only on the change from chasing, and only on a Survivor's game; Escape
+                // plays the cue once the track has faded enough.
+                if (_chasing && me != killer)
+                {
+                    _escapeDue = true;
+                }
                 _chasing = false;
             }
         }
@@ -144,10 +162,14 @@
             LevelMusic.instance.Interrupt(5f);
         }
 
-        // The Killer never hears the heartbeat.
-        if (me != killer && HuntedConfig.Heartbeat.Value)
-        {
-            Heartbeat(killer, me, dt);
+        // The Killer never hears the escape cue or the heartbeat.
+        if (me != killer)
+        {
+            Escape();
+            if (HuntedConfig.Heartbeat.Value)
+            {
+                Heartbeat(killer, me, dt);
+            }
         }
     }
 
@@ -239,6 +261,8 @@
             _beat.spatialBlend = 0f;
 
             _beatClip = MakeHeartbeat();
+            // Played through the sting source, since both are one-shots that mark a chase.
+            _escapeClip = MakeEscape();
 
             _sting = _host.AddComponent<AudioSource>();
             _sting.playOnAwake = false;
@@ -354,9 +378,7 @@
         var values = Tuning.Chase;
         var distance = Vector3.Distance(killer.transform.position, survivor.transform.position);
 
-        // The cut-off is 0.3 × MusicVolume: with MusicVolume 0.6 the beat goes quiet once the
-        // track is above 0.18.
-        if (distance > values.TerrorRadius || (_music != null && _music.volume > 0.3f * values.MusicVolume))
+        if (distance > values.TerrorRadius || MusicIsLoud())
         {
             // Silent while out of range or while the chase music is loud.
             _beatTimer = 0.2f;
@@ -371,6 +393,89 @@
         // The next beat waits from HeartbeatSlowSeconds at the edge down to HeartbeatFastSeconds
         // up close.
         _beatTimer = Mathf.Lerp(values.HeartbeatSlowSeconds, values.HeartbeatFastSeconds, close);
+    }
+
+    /// <summary>
+    /// Whether the chase track would drown a quiet sound. The cut-off is 0.3 × MusicVolume: with
+    /// MusicVolume 0.6 the heartbeat and the escape cue stay quiet while the track is above 0.18.
+    /// </summary>
+    private static bool MusicIsLoud()
+    {
+        return _music != null && _music.volume > 0.3f * Tuning.Chase.MusicVolume;
+    }
+
+    /// <summary>
+    /// Plays the waiting escape cue once the chase track has faded enough for it to be heard.
+    /// </summary>
+    private static void Escape()
+    {
+        // Seen again before the cue came: this Survivor has not got away after all.
+        if (_sees)
+        {
+            _escapeDue = false;
+        }
+
+        if (!_escapeDue || MusicIsLoud())
+        {
+            return;
+        }
+
+        _escapeDue = false;
+        if (_sting != null && _escapeClip != null)
+        {
+            _sting.PlayOneShot(_escapeClip, Tuning.Chase.StingVolume * EscapeLoudness);
+        }
+    }
+
+    /// <summary>
+    /// Two soft falling notes over a breath of noise, generated at runtime.
+    /// </summary>
+    private static AudioClip MakeEscape()
+    {
+        const int rate = 44100;
+        const float len = 1.5f;
+        // 44100 × 1.5 gives 66150 mono samples.
+        var data = new float[(int)(rate * len)];
+
+        // The notes reach at most 0.24 each and the breath at most 0.5, so the sum stays below 1.
+        Note(data, rate, 0f, 392f, 0.2f);
+        Note(data, rate, 0.3f, 294f, 0.2f);
+        Breath(data, 0.5f);
+
+        var clip = AudioClip.Create("Hunted Escape", data.Length, 1, rate, false);
+        clip.SetData(data, 0);
+        return clip;
+    }
+
+    private static void Note(float[] data, int rate, float at, float freq, float amplitude)
+    {
+        var start = (int)(at * rate);
+        for (var i = 0; start + i < data.Length; i++)
+        {
+            var t = i / (float)rate;
+            // Rises to full over 1/50 s, much softer than a thump, then decays until the end of
+            // the buffer; 1.2 s after its start a note is under 1% of its strength.
+            var env = Mathf.Min(1f, t * 50f) * Mathf.Exp(-t * 5f);
+            var phase = 2f * Mathf.PI * freq * t;
+            // A faint second harmonic keeps the note from sounding like a test tone.
+            data[start + i] += amplitude * env * (Mathf.Sin(phase) + 0.2f * Mathf.Sin(2f * phase));
+        }
+    }
+
+    private static void Breath(float[] data, float amplitude)
+    {
+        // A fixed seed gives the same breath on every launch and leaves Unity's random state alone.
+        var noise = new System.Random(1);
+        var low = 0f;
+        for (var i = 0; i < data.Length; i++)
+        {
+            // Each step moves 8% of the way to a new random value, which takes the hiss out.
+            var white = (float)noise.NextDouble() * 2f - 1f;
+            low += 0.08f * (white - low);
+            // Swells to full at a quarter of the length and sinks back to nothing at the end.
+            var env = Mathf.Sin(Mathf.PI * Mathf.Sqrt(i / (float)data.Length));
+            data[i] += amplitude * env * low;
+        }
     }
 
     /// <summary>
